The accessors in LoadingScreenContext are harder to scan than they should be. Trivial getters that only return a field are spread over several lines while equally trivial ones sit on a single line, and every setter carries parentheses that do nothing. The class should read as one short, uniform pattern for each bound value, with public members and behaviour exactly as they are today.

Each bound value here has two faces: a Property object for binding, such as TitleProperty, and a plain property, such as Title, that goes through GetValue and SetValue. The logic in both is a single statement, yet the two are written differently. The getter of TitleProperty takes four lines to return _privateTitleProperty, while the getter of Title fits its call on one line. The setters also pass ((value)), where the inner pair of parentheses has no effect. With five values repeating this, the shape of the code hides the one thing worth checking: that each name is wired to its own field and its own Property.

I want the five object getters in the one-line form the value getters already use, and the five setters passing value directly. That takes the getter bodies from twenty lines to five and leaves one layout throughout. Expression-bodied members would be shorter still, but they would bring in a second style beside the existing get { return ...; } lines. Get-only auto-properties with initialisers would go further and make the backing fields unnecessary, but that moves where the Property objects are created, and I would first have to check whether the binding side looks at those fields. Neither is needed to make this readable. A shared helper would not help either, since each accessor differs only in the member it names.

Behaviour does not move. Take Title set to "Ready": at present the setter calls TitleProperty.SetValue(("Ready")), and afterwards it calls TitleProperty.SetValue("Ready"). The argument has the same value and the same type, so the same call is made. Reading TitleProperty returns _privateTitleProperty both before and after. The same holds for IsLoading set to true, and for a null Description, which reaches SetValue as null in either form. There is no guard or conversion in these accessors to preserve.

LoadingScreen assigns IsLoading, HasDescription, Title, Description and IsAutoClose and reads IsLoading back, and TutorialLoadingScreen sets IsLoading. None of them needs to change, because names, types and accessibility stay put. The comment in the IsLoading setter, about keeping no copy of its own, remains true, as does the one saying HasDescription is stored apart from Description. I am deliberately not deriving one from the other: LoadingScreen also sets HasDescription to true when only a title is present, so that would alter results.

The real risk is a slip while tidying five near-identical groups, such as IsAutoCloseProperty returning the field that belongs to HasDescriptionProperty. Both are Property<bool>, so the compiler would accept it. A useful test sets each plain property in turn, checks that its own Property object reports the value through GetValue, and checks that the other four are unaffected. It should also confirm that reading a Property getter twice gives the same object.

@@ -26,10 +26,7 @@
         public object Model { get; set; }
         public Property<bool> IsLoadingProperty
         {
-            get
-            {
-                return _privateIsLoadingProperty;
-            }
+            get { return _privateIsLoadingProperty; }
         }
 
         public bool IsLoading
@@ -37,57 +34,45 @@
             get { return IsLoadingProperty.GetValue(); }
             // The setter keeps no copy of its own, so IsLoading and IsLoadingProperty always
             // report the same stored value.
-            set { IsLoadingProperty.SetValue((value)); }
+            set { IsLoadingProperty.SetValue(value); }
         }
 
         public Property<string> TitleProperty
         {
-            get
-            {
-                return _privateTitleProperty;
-            }
+            get { return _privateTitleProperty; }
         }
 
         public string Title
         {
             get { return TitleProperty.GetValue(); }
-            set { TitleProperty.SetValue((value)); }
+            set { TitleProperty.SetValue(value); }
         }
 
         public Property<string> DescriptionProperty
         {
-            get
-            {
-                return _privateDescriptionProperty;
-            }
+            get { return _privateDescriptionProperty; }
         }
 
         public string Description
         {
             get { return DescriptionProperty.GetValue(); }
-            set { DescriptionProperty.SetValue((value)); }
+            set { DescriptionProperty.SetValue(value); }
         }
 
         public Property<bool> IsAutoCloseProperty
         {
-            get
-            {
-                return _privateIsAutoCloseProperty;
-            }
+            get { return _privateIsAutoCloseProperty; }
         }
 
         public bool IsAutoClose
         {
             get { return IsAutoCloseProperty.GetValue(); }
-            set { IsAutoCloseProperty.SetValue((value)); }
+            set { IsAutoCloseProperty.SetValue(value); }
         }
 
         public Property<bool> HasDescriptionProperty
         {
-            get
-            {
-                return _privateHasDescriptionProperty;
-            }
+            get { return _privateHasDescriptionProperty; }
         }
 
         /// <summary>
@@ -97,7 +82,7 @@
         public bool HasDescription
         {
             get { return HasDescriptionProperty.GetValue(); }
-            set { HasDescriptionProperty.SetValue((value)); }
+            set { HasDescriptionProperty.SetValue(value); }
         }
     }
 }
